A race result is decided by comparing the player's time with the AI's finish time, but the race controller never measures the AI's finish itself. The AI time it compares against is a public field that nothing here fills in, while the "has the AI finished" flag comes from elsewhere. So a player who clearly beats the AI can still be scored as a loss, depending on when the end screen asks. Both trucks should be timed at the finish line on one clock and the same scale, so the win/loss decision and payout reflect who actually crossed first.

Today the controller times only the player. CountDownFinished stores `raceStartTime` from `Time.realtimeSinceStartup` and starts `CheckForRaceEnd`. That coroutine measures the straight-line distance from `playerStartPoint` to the player truck every frame. It calls `RaceFinished` once that distance reaches `raceDistance` and then breaks out. `RaceFinished` turns the real-time difference into race seconds by multiplying by `CountDownManager.timeScaleModifier` and hands the result to the end screen as `raceDuration`.

`AwardCredits` then decides the race with `raceDuration<=currentTimeTarget && (!instance.aiTruck.raceFinished || raceDuration<=instance.aiFinishTime)`. The first half is fine. The second half mixes two sources that are not tied together. `aiTruck.raceFinished` is a flag on the truck, probably set by the truck's own finish check, which compares a distance against `raceDistance`. `aiFinishTime` is a public runtime field that nothing in this controller ever assigns. If nothing else assigns it either, which I believe is the case but still have to confirm, it stays at its serialized value, normally 0.

That produces a wrong result in a common case. The end screen calls `AwardCredits` some time after the player crosses, and the AI is still driving in the meantime. If the AI crosses before that call, `aiTruck.raceFinished` is true and the player's 15 s is compared against an `aiFinishTime` of 0. That comparison fails, so the player gets the flat 5 credits and no pull completion, even though they won. The outcome depends on how long the end sequence takes, not on the race.

The fix is to give the controller one timing authority for both trucks. The existing loop already runs every frame from the moment driving is enabled, so I extend it rather than add a second coroutine. Each frame I take a single `now = Time.realtimeSinceStartup` reading and test the player, then the AI. Each truck gets recorded once, and the loop ends only when both are recorded. Using one reading per frame matters for photo finishes. Two separate coroutines would each read the real clock, and two readings in the same frame can differ slightly. A tie would then be decided by scheduling order rather than by the frame in which both crossed.

The AI is measured from `aiStartPoint`, not from `playerStartPoint`. The race level places the AI start 6 units to the side of the player start, with the finish line 402 units along the track. Measured from the player's start, the AI's straight-line distance would probably reach 402 around x ≈ -401.96, slightly before the line. Measured from its own start along a parallel lane, it reaches `raceDistance` exactly at the line. This matches how the player is treated and keeps the straight-line convention the file already uses.

The trickier part is the time scale. Until the player finishes, the game clock runs at `timeScaleModifier`, which is why the existing code scales real seconds up. `RaceFinished` then sets `Time.timeScale = 1.0f`, and from that moment the AI, which is still driving, covers ground at one race second per real second. A naive `(now - raceStartTime) * timeScaleModifier` for the AI would overstate its time for any part of its run after the player's finish. So I introduce a helper, `ElapsedRaceTime(float realTime)`, with two branches. If the player has not finished, or `realTime` is not later than the player's finish reading, it returns the scaled difference as before. Otherwise it returns the scaled time up to `playerFinishRealTime` plus the unscaled remainder. The player's own duration comes from the same helper with `playerFinishRealTime`, so the second term is zero and the result equals the old formula exactly.

Here are some examples with a modifier of 1.5. The player crosses 10 real seconds after the start: the old and new code both report 15 s. If the AI crosses at 9 real seconds, the new code records 13.5 s. 15 is not ≤ 13.5, so the player loses, and that is correct. If the AI crosses at 12 real seconds, two of those seconds fall after the time scale was reset, so it records 15 + 2 = 17 s. With a target of at least 15 the player wins. Under the present code that same race becomes a loss if `AwardCredits` runs after the AI's truck flags itself finished while `aiFinishTime` is still 0.

For `AwardCredits` I replace `instance.aiTruck.raceFinished` with the controller's own `aiFinishRecorded`, and keep `aiFinishTime` as the value compared. The flag and the time are now written together on the same frame, so the comparison can never see one without the other. If the AI has not been timed when credits are awarded, the player finished first, and treating that as a potential win (still subject to the time target) is the same rule as before, just with a trustworthy flag. Ties stay with the player because the comparison remains `<=`. In a same-frame crossing, the player is recorded first, and the AI's time is computed from a `realTime` equal to `playerFinishRealTime`. That falls into the first branch and yields an identical number.

I keep `aiFinishTime` public and under the same name, because other code or the inspector may read it. Its meaning is now documented, and it is filled in. The new bookkeeping is private: `playerFinishRecorded`, `playerFinishRealTime` and `aiFinishRecorded`. They start false or zero on every scene load, and each race loads this scene fresh, so they need no reset. `RaceFinished` keeps its signature and its guard on `playerTruck.raceFinished`. The loop records the player's finish reading before calling it, and it only calls it on the frame the player first crosses. Even if the truck's flag were already set elsewhere, the loop's own `playerFinishRecorded` still lets it finish and stop.

I considered reading `aiTruck.raceFinished` inside the loop and stamping the time when it flips, instead of measuring distance. That would tie the timing to whatever that flag's owner does, and its threshold is probably computed differently. It would also leave the window in which the flag is set and the time is not. Measuring here keeps the rule in one class and matches the player's check.

There are a few edge cases. If the AI never reaches the line, for example because it stalls, the loop keeps polling once per frame until the scene unloads. That costs one distance call per frame once the player has finished and nothing else, and `AwardCredits` treats the AI as unfinished, which is correct. If the AI finishes before the player, its time is fully scaled because the time scale has not been reset yet. The player's later crossing is then compared against it normally. The end screen reads `raceDuration` exactly as before, so the reported player time, the leaderboard post and the payout amounts are unchanged whenever the AI's result was already handled correctly.

Comments change with the behaviour. The file header now says the countdown's end polls both trucks and that `AwardCredits` compares against the AI's recorded time. The summary on `CheckForRaceEnd` says it stops only after both have finished. The `AwardCredits` comment describes the new flag. I also add a note at the `Time.timeScale = 1.0f` line, because the helper's second branch exists only because of that reset, and a later change to it must keep the two in step.

A test should pin down three things. First, the player's `raceDuration` at a known modifier, such as 10 real seconds at 1.5 giving 15. Second, an AI that crosses after the player's finish and is timed with the unscaled remainder, giving 17 in the example above, with the player awarded `currentRacePayout`. Third, an AI that crosses earlier, so the player receives 5. A same-frame crossing should also produce equal times and a win. The existing expectation of 540 credits should hold as long as that scenario is a genuine player win.

@@ -1,8 +1,9 @@
 /*
  * Runs one drag race. Awake spawns the player and AI trucks with their smoke and flame effects and
  * points the camera at the player. Start starts the countdown, whose end calls CountDownFinished
- * to enable driving and poll for the finish line. RaceFinished hands the timing to RaceEndScreen,
- * whose sequence later calls AwardCredits to pay out and post the score. Static fields carry the
+ * to enable driving and poll both trucks for the finish line, timing each on the same clock.
+ * RaceFinished hands the player's time to RaceEndScreen, whose sequence later calls AwardCredits
+ * to compare it with the AI's recorded time, pay out and post the score. Static fields carry the
  * payout and time target set before this scene loads, and credits persist through PlayerPrefs.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public TruckController playerTruck;
 	public TruckController aiTruck;
 	public float raceDistance;
+	/// <summary>
+	/// Race seconds the AI took to pass raceDistance from its start point, on the same scale as the
+	/// player's reported raceDuration. Recorded by CheckForRaceEnd and only meaningful once
+	/// aiFinishRecorded is set.
+	/// </summary>
 	public float aiFinishTime;
 	public float raceStartTime;
 	public bool reachedTarget;
@@ -39,6 +45,15 @@
 	/// </summary>
 	bool creditsAwarded;
 	bool scorePosted;
+	
+	/// <summary>
+	/// Finish bookkeeping for CheckForRaceEnd. playerFinishRealTime is the realtimeSinceStartup
+	/// reading of the frame the player crossed; aiFinishRecorded tells AwardCredits whether
+	/// aiFinishTime holds a real result.
+	/// </summary>
+	bool playerFinishRecorded;
+	float playerFinishRealTime;
+	bool aiFinishRecorded;
 	
 	public static RaceController instance = null;
 	
@@ -136,6 +151,8 @@
 		// The player truck's raceFinished flag makes this run only once.
 		if(!playerTruck.raceFinished){
 		
+			// The AI may still be driving; from here its time counts at one race second per real
+			// second, which ElapsedRaceTime accounts for.
 			Time.timeScale = 1.0f;
 			playerTruck.raceFinished = true;
 			// Keeps remaining nitrous for the next race, and saves it under a key only when
@@ -146,33 +163,67 @@
 			}
 			SoundManager.instance.PlaySoundEffect(4);
 			// Ten real seconds at a modifier of 1.5 report as 15 s.
-			RaceEndScreen.instance.raceDuration = (Time.realtimeSinceStartup - raceStartTime) * CountDownManager.timeScaleModifier;
+			RaceEndScreen.instance.raceDuration = ElapsedRaceTime(playerFinishRealTime);
 			RaceEndScreen.instance.ExecuteRaceEndSequence();
 			
 		}
 	}
 	
 	/// <summary>
-	/// Checks once per frame and stops after the player passes raceDistance from the start point.
+	/// Checks once per frame, timing the player and the AI as each passes raceDistance from its own
+	/// start point, and stops once both have finished.
 	/// </summary>
 	IEnumerator CheckForRaceEnd()
 	{
 		while(true){
-			float calculatedDistance = Vector3.Distance(playerStartPoint.position, playerTruck.transform.position);
-			if(calculatedDistance>=raceDistance){		
-				RaceFinished();		
-				yield break;						
+			// One reading per frame, so trucks crossing in the same frame get the same time.
+			float now = Time.realtimeSinceStartup;
+			
+			if(!playerFinishRecorded){
+				float calculatedDistance = Vector3.Distance(playerStartPoint.position, playerTruck.transform.position);
+				if(calculatedDistance>=raceDistance){
+					playerFinishRealTime = now;
+					playerFinishRecorded = true;
+					RaceFinished();
+				}
+			}
+			
+			// The AI is measured from its own start point; its lane runs parallel to the player's.
+			if(!aiFinishRecorded){
+				float aiDistance = Vector3.Distance(aiStartPoint.position, aiTruck.transform.position);
+				if(aiDistance>=raceDistance){
+					aiFinishTime = ElapsedRaceTime(now);
+					aiFinishRecorded = true;
+				}
+			}
+			
+			if(playerFinishRecorded && aiFinishRecorded){
+				yield break;
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	
+	/// <summary>
+	/// Converts a realtimeSinceStartup reading into race seconds. Until the player finishes, the game
+	/// clock runs at timeScaleModifier; RaceFinished then restores a time scale of 1.0, so real
+	/// seconds after playerFinishRealTime count one for one.
+	/// </summary>
+	float ElapsedRaceTime(float realTime)
+	{
+		if(!playerFinishRecorded || realTime<=playerFinishRealTime){
+			return (realTime - raceStartTime) * CountDownManager.timeScaleModifier;
+		}
+		return (playerFinishRealTime - raceStartTime) * CountDownManager.timeScaleModifier
+			+ (realTime - playerFinishRealTime);
 	}
 	
 	public void AwardCredits()
 	{		
-		// A win needs the duration within the time target, and either an AI truck not yet finished
-		// or a time no worse than aiFinishTime.
+		// A win needs the duration within the time target, and either an AI truck not yet timed at
+		// the finish or a time no worse than the aiFinishTime recorded alongside the player's.
 		bool wonRace = RaceEndScreen.instance.raceDuration<=RaceController.currentTimeTarget &&
-			(!instance.aiTruck.raceFinished || RaceEndScreen.instance.raceDuration<=instance.aiFinishTime);
+			(!instance.aiFinishRecorded || RaceEndScreen.instance.raceDuration<=instance.aiFinishTime);
 		
 		if(wonRace){
 
